A number that is not a member of the input enum, such as a bad cast or a stale stored value, is treated by the legal body type conversion exactly like a real member that has no counterpart: both simply give false. Faulty data therefore looks like an ordinary mapping gap. In both directions, such a number should fail with an ArgumentOutOfRangeException whose message states the value, the enum it should belong to and the conversion target. Named members must behave as now: mapped ones convert, and ones without a counterpart still return false.

Both overrides work the same way. The switch fills a nullable local when a case matches, the out parameter receives that value or the enum default, and the method returns result.HasValue. Neither switch has a default branch, so everything without a case drops through and comes back as false. That single answer covers two very different situations, and nothing at this level tells them apart.

The first situation is legitimate. HoldingRegular and LegalBodyAtSpecialRate are engine kinds that have no legal form, and the summary says they return false. The second is an error: a C# enum variable can hold any number of its underlying type, so a cast from a stored integer can deliver something that is no member at all. False then claims that the value is known and merely unmapped, which sends whoever investigates to the mapping instead of to the data.

Two inputs show the difference. Take (LegalFormType)9999, assuming no member has that number. Under the present lines no case matches, the out parameter becomes default(EnmLegalBodyType) and the result is false. Under the new lines the default branch throws an ArgumentOutOfRangeException whose text begins "The value 9999 is not defined in LegalFormType and cannot be converted to EnmLegalBodyType." For EnmLegalBodyType.HoldingRegular the result is false today and stays false, because the value is defined and the check lets it pass.

Throwing from a method with Try in its name needs a justification. I keep the bool for the question it answers well, whether a member has a counterpart, and reserve the exception for input that is not a member in the first place. Throwing for every unmatched value would be simpler, but it would break the documented false for the two engine kinds and for any legal form without a case. Leaving the report to the caller does not help either, since by then only the false is left and the reason is gone.

The check belongs in the default branch rather than at the top of each override. Mapped values never reach it, so they pay nothing for the reflection behind Enum.IsDefined, and no list of unmapped members has to be maintained: a member added to either enum later without a case still gives false. One private helper serves both directions and takes the source and target types, so the two messages cannot drift apart. It passes the offending value to the exception as well, which keeps it available as ActualValue and not only as text.

Callers use Instance.Convert with a legal form and assign the result to an EnmLegalBodyType. With a proper member they get what they get today. With an undefined number the new exception comes out of the override, probably before the base converter can apply its own handling of false. One thing still has to be checked: whether any code passes a zero LegalFormType to mean "not set" while the enum has no zero member. Such a value would now be rejected, which I consider right for a tax calculation, but it should be known beforehand.

Several comments have to follow. The header describes only the bool result, so it gains a sentence about numbers outside the enum. The second summary says that any LegalFormType without a case returns false, which would no longer be true for undefined ones. The remarks above the two assignments speak of an unmatched input and of failure in general; I narrow them to the situation where the method actually returns, because a throw leaves the out parameter unassigned.

Tests should pin three groups in each direction. A mapped pair such as CollectiveCapitalInvestments still converts both ways. A defined member without a counterpart, HoldingRegular or LegalBodyAtSpecialRate on the engine side, still does not throw ArgumentOutOfRangeException from the override. An undefined number throws it, with ActualValue equal to the input and a message containing the number and both enum names. Since the overrides are protected, the tests have to go through the public conversion methods, so what they expect for the second group depends on how the base class treats false.

@@ -2,8 +2,9 @@
  * Translates legal-form values between the application's LegalFormType and the calculation
  * engine's EnmLegalBodyType, with one TryConvertValue override for each direction. Each override
  * switches on its input, keeps the match in a nullable local, and reports through its bool result
- * whether a counterpart exists. Ten names pair up one to one, so any of these values converted and
- * converted back comes out unchanged. Callers reach the overrides through the shared Instance.
+ * whether a counterpart exists. A number that is no member of the input enum is an error and
+ * throws. Ten names pair up one to one, so any of these values converted and converted back comes
+ * out unchanged. Callers reach the overrides through the shared Instance.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects;
@@ -34,10 +35,35 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Rejects a number that is no member of its enum. Such a value comes from faulty input and
+		/// must not be confused with a named member that merely has no counterpart.
+		/// </summary>
+		private static void ThrowIfUndefined(Type sourceType, object value, Type targetType)
+		{
+			if (Enum.IsDefined(sourceType, value))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"The value {0} is not defined in {1} and cannot be converted to {2}.",
+				value,
+				sourceType.Name,
+				targetType.Name);
+
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		#endregion
+
 		#region EnumConverter Members
 
 		/// <summary>
 		/// HoldingRegular and LegalBodyAtSpecialRate are the engine's own kinds with no legal form; they return false.
+		/// A value outside EnmLegalBodyType throws ArgumentOutOfRangeException.
 		/// </summary>
 		protected override bool TryConvertValue(EnmLegalBodyType value, out LegalFormType convertedValue)
 		{
@@ -79,10 +105,14 @@
 				case EnmLegalBodyType.CollectiveCapitalInvestments:
 					result = LegalFormType.CollectiveCapitalInvestments;
 					break;
+				default:
+					ThrowIfUndefined(typeof(EnmLegalBodyType), value, typeof(LegalFormType));
+					break;
 			}
 
-			// The out parameter must be assigned on every path, so an unmatched input yields
-			// default(LegalFormType). Callers should read it only when the method returns true.
+			// The out parameter must be assigned whenever the method returns, so a member without a
+			// counterpart yields default(LegalFormType). Callers should read it only when the method
+			// returns true.
 			convertedValue = result ?? default(LegalFormType);
 
 			return result.HasValue;
@@ -90,7 +120,8 @@
 
 		/// <summary>
 		/// Mirrors the switch above, so each of the ten legal forms maps back to the engine value
-		/// it came from. Any LegalFormType without a case here returns false.
+		/// it came from. Any other LegalFormType member returns false, and a value outside the enum
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		protected override bool TryConvertValue(LegalFormType value, out EnmLegalBodyType convertedValue)
 		{
@@ -128,9 +159,12 @@
 				case LegalFormType.CollectiveCapitalInvestments:
 					result = EnmLegalBodyType.CollectiveCapitalInvestments;
 					break;
+				default:
+					ThrowIfUndefined(typeof(LegalFormType), value, typeof(EnmLegalBodyType));
+					break;
 			}
 
-			// On failure the out parameter holds default(EnmLegalBodyType). That value may be a
+			// On a false return the out parameter holds default(EnmLegalBodyType). That value may be a
 			// named engine member, so only the return value signals success.
 			convertedValue = result ?? default(EnmLegalBodyType);
 
